The card test only checks losing authorisation once the fade has finished. Authorisation can also be lost while the cover is still fading, and a fade that keeps running could then expose the card. The tests should cover both moments and confirm that the card stays covered afterwards.

The test applies the authorised props, idles the main looper for 350, then applies the unauthorised props and expects the blur to be `Visible` with alpha `1f`. Its comment says the idle goes past the fade, so the only order exercised is the quiet one, where nothing is animating when authorisation goes away. The blur is also read only once, straight after `SetProps`. A fade that was still pending at that point and lowered the alpha afterwards would go unnoticed.

The interesting case is authorisation lost partway through. Suppose the component resets the blur but forgets to stop the running fade. Right after `SetProps` the blur still reads `(Visible, 1f)`, and a moment later it drifts back towards transparent over a card that should be covered. With the present lines only the 350 wait runs, so that mistake passes. With the new lines a wait of 100 runs too, and after a further idle of 350 the blur must still read `(Visible, 1f)`, so a leftover fade is caught.

I make the existing test a theory over the wait instead of writing a second test. The setup, the button checks and the click counts apply equally to both moments, and a copy would only repeat them. Each case starts its own host and has its own counters, so `(1, 0)` still holds per case. The existing assertions stay where they are, directly after the state change, and the later check follows the pager one, so the immediate result is still pinned as well as the settled one.

The value 100 is chosen to land inside the fade. The 350 is known to be past its end, but the exact duration belongs to the component, so it still has to be checked that the fade lasts longer than 100. If the new case fails, the component probably does not cancel its fade, and that should be fixed there and not by relaxing the test. The comment about idling past the fade has to change too, since it describes only one of the two cases.

@@ -70,8 +70,10 @@
             Assert.Equal(("80.00", MdsLabelColor.TextAlert), (header.FindViewById<MdsLabel>(Resource.Id.available_amount)!.Text, header.FindViewById<MdsLabel>(Resource.Id.available_amount)!.Color));
         }
 
-        [Fact]
-        public void LosingAuthorisationCoversTheCardAgainAndTheButtonRetrieves()
+        [Theory]
+        [InlineData(100)] // the blur is still fading
+        [InlineData(350)] // the fade has ended
+        public void LosingAuthorisationCoversTheCardAgainAndTheButtonRetrieves(int idleBeforeLoss)
         {
             var card = TestHost.Start().Show<CardDetailsComponent>(VirtualCardDetailsPageTests.Xml(nameof(CardDetailsComponent)));
             var button = card.FindViewById<MdsButton>(Resource.Id.context_button)!;
@@ -79,15 +81,20 @@
             int retrieved = 0, copied = 0;
             button.PerformClick(); // no props yet: ignored
 
-            // Authorised first, then idle past the fade, then Unauthorised. The blur must come
-            // back visible at full alpha, not left where the fade ended.
+            // Authorised first, then idle into or past the fade, then Unauthorised. The blur must
+            // come back visible at full alpha, not left where the fade had got to.
             card.SetProps(Authorized(() => copied++));
-            Looper.MainLooper.Idle(350);
+            Looper.MainLooper.Idle(idleBeforeLoss);
             card.SetProps(Unauthorized(() => retrieved++));
 
             Assert.Equal((ViewStates.Visible, 1f), (blur.Visibility, blur.Alpha));
             Assert.Equal(ViewStates.Invisible, card.FindViewById<FlipViewControl>(Resource.Id.flip_view)!.Visibility);
             Assert.Equal(ViewStates.Invisible, card.FindViewById<PagerControl>(Resource.Id.pager)!.Visibility);
+            // A fade that was still running when authorisation was lost must not carry on and
+            // uncover the card later.
+            Looper.MainLooper.Idle(350);
+            Assert.Equal((ViewStates.Visible, 1f), (blur.Visibility, blur.Alpha));
+
             Assert.Equal("Show card details", button.Text);
             // The click runs only the new retrieve action; the copy action of the authorised props
             // is no longer attached.
